The operation tests only prove that PUMP is refused in auto mode. Other manual chamber operations, such as VENT, PURGE, GAS_FLOW and LEAK_CHECK, have no auto-mode test. A change to the mode guard could let one of them through unnoticed.

The auto-mode test also has no cleanup. If any assert inside it fails, the system stays in auto mode and every later test fails for the wrong reason.

Wanted: each of those operations is shown to be refused in auto mode, with the usual denial text and no change of state. The system must always return to manual mode, even when a check fails.

Today `AutoModeRefusesManualOperationsButTheIdleLid` does its steps in order. It vents to atmosphere and sends `SET_AUTO_MODE`. It waits for `PM.IsAutoMode`, checks that `PUMP` returns false with the `OperateDenied` text "System in auto mode, can not do PUMP", and checks that the Lid `DEVICE` operation is still accepted. Only at the end does it send `SET_MANUAL_MODE`, wait for the flag to clear, and check that `PUMP` is accepted again. So PUMP is the only manual operation whose auto-mode refusal is pinned down. VENT, PURGE, GAS_FLOW and LEAK_CHECK are exercised elsewhere in the class, but only in manual mode.

The second weakness is in how the test leaves auto mode. Nothing guards the return to manual mode. If the PUMP check or the DEVICE check throws, `SET_MANUAL_MODE` is never sent. Every later test that expects `PUMP`, `VENT` and the rest to be accepted would then fail with an auto-mode denial, and that hides the real failure. The language test in the same class already guards against this with a `finally` block. The auto-mode test deserves the same care, and more so once several cases switch modes.

I want one place that enters auto mode, runs a body, and always switches back. A private instance method `InAutoMode(Action body)` fits the file's helper style. It asserts that `SET_AUTO_MODE` is accepted and waits for `PM.IsAutoMode`. It runs the body inside `try` and sends `SET_MANUAL_MODE` from `finally`. After that it asserts the return value and waits for the flag to clear. The assert sits outside the `finally` on purpose. If the body has thrown, its exception propagates untouched and is not masked by a second failure. If the body passes, the existing check that `SET_MANUAL_MODE` is accepted still holds. I make it an instance method rather than a static one like `Lid`, because I would rather not assume that `OP` and `Wait` are static. `Action` needs `using System;`, which the file does not import yet.

The existing test is then rewritten on top of the helper and keeps every check it had. PUMP is refused with the same text. The Lid `CloseLid` is accepted, and no denial naming DEVICE is posted. After the helper returns, `PUMP` is accepted again. The mode assertions move into the helper rather than disappearing: `SET_AUTO_MODE` true, wait for auto, `SET_MANUAL_MODE` true, wait for manual. The order stays the same, so nothing is loosened.

For the other operations a `[Theory]` is the natural shape. The refusal should be identical apart from the operation name. The existing text "System in auto mode, can not do PUMP" suggests the guard formats the name into the message, so the expected text can be built as that prefix plus the operation. Some operations take an argument and some do not. I pass a second string parameter that is null for none, and call either `OP.DoOperation(operation)` or `OP.DoOperation(operation, argument)`. Both call shapes already appear in the class with these very operations: `LEAK_CHECK` with "2" and `VENT` with none. I considered passing output names from `N` through `InlineData` so each case could also check its valve. That needs them to be compile-time constants, which I would rather not assume. So I check the state instead.

For the no-side-effect check, I capture `State` before the refused call and assert it is unchanged afterwards. I prefer that to hard-coding "Idle". `VentToAtm` probably leaves the chamber idle, but comparing against the captured value does not depend on that. A refused VENT or GAS_FLOW that quietly started anyway would show up as a move to a different state.

Edge cases shape the choice of cases. VENT is issued at atmosphere. In manual mode that might be refused for another reason, but the PUMP case shows the auto-mode guard is checked before chamber conditions. PUMP at atmosphere would otherwise be accepted, and it still gets the auto-mode text. I leave RF_POWER out. Without gas it is already refused with "Gas is not flowing", and I do not know which guard wins, so its expected text would be a guess. LEAK_CHECK normally runs from vacuum, but for the same reason the auto-mode refusal should come first. Each theory row starts with `VentToAtm` like the existing test, so the rows are independent of each other.

Take GAS_FLOW with "100" as an example. In manual mode the class already shows it being accepted and the MFC1 flow reaching 100. Today nothing checks what it does in auto mode. Under the new case it must return false, post `OperateDenied` with "System in auto mode, can not do GAS_FLOW", and leave `State` as captured. Because of the `finally`, the system is back in manual mode whatever happens. For LEAK_CHECK with "2" the expected text is "System in auto mode, can not do LEAK_CHECK", and a leak check must not begin.

The header comment still holds. Refusals are checked by a false return together with a posted event name and text, and the new cases follow exactly that rule. The Lid-related comment inside the existing test stays true and moves into the lambda with its checks. No name other tests might rely on changes, and no other test's behaviour changes. The only effect on them is that a failure in an auto-mode test no longer leaks auto mode into them.

@@ -5,6 +5,7 @@
  * first, since several operations and interlocks depend on it. Refusals are checked by a false
  * return together with a Posted event name and its text.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Torrozo.Core.Common.DeviceData;
@@ -28,6 +29,27 @@
         private static LidStatus Lid
         {
             get { return ((AITLidData)Poll("Device.System.Lid")).Status; }
+        }
+
+        /// <summary>
+        /// Runs the body in auto mode and always returns to manual mode afterwards, so a failed
+        /// assert inside the body does not leave the tests that follow running in auto mode.
+        /// </summary>
+        private void InAutoMode(Action body)
+        {
+            Assert.True(OP.DoOperation("SET_AUTO_MODE"));
+            Wait(() => (bool)Poll("PM.IsAutoMode"));
+            bool manual = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                manual = OP.DoOperation("SET_MANUAL_MODE");
+            }
+            Assert.True(manual);
+            Wait(() => !(bool)Poll("PM.IsAutoMode"));
         }
 
         [Fact]
@@ -104,17 +126,35 @@
         public void AutoModeRefusesManualOperationsButTheIdleLid()
         {
             VentToAtm();
-            Assert.True(OP.DoOperation("SET_AUTO_MODE"));
-            Wait(() => (bool)Poll("PM.IsAutoMode"));
-            Assert.False(OP.DoOperation("PUMP"));
-            Assert.True(Posted("OperateDenied", "System in auto mode, can not do PUMP"));
-            // In auto mode the Lid DEVICE operation is still accepted, and no denial naming DEVICE
-            // is posted.
-            Assert.True(OP.DoOperation("DEVICE", "Lid", "CloseLid"));
-            Assert.False(Posted("OperateDenied", "can not do DEVICE"));
-            Assert.True(OP.DoOperation("SET_MANUAL_MODE"));
-            Wait(() => !(bool)Poll("PM.IsAutoMode"));
+            InAutoMode(() =>
+            {
+                Assert.False(OP.DoOperation("PUMP"));
+                Assert.True(Posted("OperateDenied", "System in auto mode, can not do PUMP"));
+                // In auto mode the Lid DEVICE operation is still accepted, and no denial naming
+                // DEVICE is posted.
+                Assert.True(OP.DoOperation("DEVICE", "Lid", "CloseLid"));
+                Assert.False(Posted("OperateDenied", "can not do DEVICE"));
+            });
             Assert.True(OP.DoOperation("PUMP"));
+        }
+
+        [Theory]
+        [InlineData("VENT", null)]
+        [InlineData("PURGE", null)]
+        [InlineData("GAS_FLOW", "100")]
+        [InlineData("LEAK_CHECK", "2")]
+        public void AutoModeRefusesEachManualOperation(string operation, string argument)
+        {
+            VentToAtm();
+            InAutoMode(() =>
+            {
+                var before = State;
+                bool accepted = argument == null ? OP.DoOperation(operation) : OP.DoOperation(operation, argument);
+                Assert.False(accepted);
+                Assert.True(Posted("OperateDenied", "System in auto mode, can not do " + operation));
+                // A refused operation must not start: the chamber state stays as it was.
+                Assert.Equal(before, State);
+            });
         }
 
         [Fact]
